SetClientBounceMode_Request carries a mode and a timeout that only make sense together, yet a failure between the two leaves half a message behind. When a payload breaks off after the mode, the request ends up with the new mode next to a timeout that does not belong to it. When the timeout cannot be written, the mode is already in the caller's stream. A failed parse should leave both values as they were and still report failure, and a field that fails to serialize should put nothing in the stream. The wire format must not change.

The request has two payload fields, mode and timeOut, and both stream methods handle them one after the other, straight against their final destination. ParseBinaryStream assigns this.mode as soon as the enum is read and then hands this.timeOut to Globals.UnPack as an out argument. ToBinaryStream writes the mode into the caller's writer and then asks the timeout to write itself there. Nothing in either method treats the pair as one message.

On the reading side the trouble starts when the second read fails. The catch block sets Parsed to ParsedStatus.Failed and rethrows, which is right, but by then this.mode already holds the value from the broken payload. Because the field itself is passed by out, UnPack may also have overwritten this.timeOut before it threw; I infer that from the signature, since an out argument writes directly into the field. The object then describes a setting that neither its previous owner nor the sender asked for.

Take a request that holds a mode with numeric value 1 and a TimeOut of 500, and parse a payload whose mode is 2 but which ends before the timeout. Under the present lines the exception leaves Mode at 2, TimeOut at 500 or at whatever UnPack put there, and Parsed at Failed. With the new lines the same input leaves Mode at 1 and TimeOut at 500, Parsed is still Failed, and the same exception still reaches the caller. Only the mixed state goes away.

The writing side has the mirror image of this. Suppose the writer sits on a MemoryStream over a fixed array that has room for the mode but not for the timeout. Today the mode bytes go in, the timeout write throws, and the stream keeps a lone mode that looks like the start of a valid message. Once the payload goes out as a single block, the MemoryStream rejects that block before copying any of it, so the stream is left as it was and the caller still gets an exception.

For parsing, the simplest cure is to read both values into locals and assign the fields only once both reads have succeeded. I considered saving the old values and restoring them in the catch block, but then the object passes through the wrong state on the way, and every later field would need its own restore line. With locals there is nothing to undo, and the existing catch block can stay exactly as it is.

For writing, the matching approach is to serialize both fields into a private MemoryStream and pass the finished bytes to the caller's writer in one call. Rewinding the caller's stream after a failure is the other option, but it only works on seekable streams, and a request like this probably ends up on a port or a socket at some point. The buffer holds just two small fields, so its cost should not matter beside sending a command to a device.

Buffering does carry one assumption that I want to be open about. The fields are now written through a plain BinaryWriter on the buffer and no longer through the writer that the caller supplies. For an ordinary BinaryWriter the bytes are the same, because the same WriteEnum and ToBinaryStream calls run in the same order. If some caller passes a derived writer that overrides the numeric Write methods, for instance to swap byte order, that override would be bypassed. I think that is unlikely, since the Brimeto types probably handle their own byte layout, but it still has to be checked among the callers.

The promise also has a limit that the comments should state honestly. A field that fails to serialize now leaves the caller's stream untouched, because the failure happens before the stream is reached. A transport that breaks while it is taking the block can still have accepted some of it, and no code in this class can prevent that. On the reading side, the reader's position is not restored after a failure; the bytes that were consumed stay consumed, just as they are today.

The existing comment in ParseBinaryStream says that the read must stay in step with WriteEnum in ToBinaryStream. Since both methods need a small helper anyway, I put the two helpers next to each other, so that the field order is decided in one small region and a mismatch is easy to spot. The comment moves with the read and points at its new neighbour. The reading helper is static, so it cannot touch the request's fields by accident, and the public methods keep their signatures.

I leave the count parameter alone. ParseBinaryStream ignores it now, and it is tempting to compare it with the bytes consumed, but I do not know whether callers count only the payload or the surrounding frame as well. Rejecting a mismatch could break input that parses correctly today. It would also be a separate question from the one here, which is what the object holds after a failure that already occurs.

The visible effect for callers is narrow. Successful parses and writes give the same values and, with a plain writer, the same bytes. After a failed parse, Mode and TimeOut keep what they held before, which for a request made with the default constructor means the zero mode and the fresh TU32. Someone reading Mode after a failure to see how far parsing got would lose that hint, but Parsed already says that the content is not to be trusted. I note the new guarantee on both properties, because that is where a caller will look for it.

Tests should pin down four things. A truncated payload parsed into a request with known values must throw, set Parsed to Failed and leave both values unchanged. A full payload must still set both values and Parsed to Complete. Writing to a fixed MemoryStream that is too small for the whole payload must throw with the stream position unmoved. Finally, the output of a normal write should equal the result of calling WriteEnum and the timeout's ToBinaryStream directly on a plain writer, which guards the wire format.

@@ -1,7 +1,9 @@
 /*
  * Defines the request for function 0x01 on interface 2, carrying a BounceMode and a TU32 TimeOut.
  * ToBinaryStream writes the mode through TrblSerializeRoot.WriteEnum and then the timeout, and
- * ParseBinaryStream reads them back in that order.
+ * ParseBinaryStream reads them back in that order. Both methods treat the two fields as one
+ * message: a failed parse leaves the request's values as they were, and a field that cannot be
+ * serialized leaves the caller's stream untouched.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -47,6 +49,10 @@
 
 		#endregion
 		private BounceMode mode;
+		/// <summary>
+		/// Mode is a payload field sent to the device. It changes together with TimeOut when a parse
+		/// succeeds and keeps its value when a parse fails.
+		/// </summary>
 		public BounceMode Mode
 		{
 			get { return mode; }
@@ -55,7 +61,7 @@
 		private Brimeto.Types.TU32 timeOut;
 		/// <summary>
 		/// TimeOut is a payload field sent to the device and is separate from the DefaultTimeOut
-		/// property below.
+		/// property below. Like Mode, it keeps its value when a parse fails.
 		/// </summary>
 		public Brimeto.Types.TU32 TimeOut
 		{
@@ -87,12 +93,17 @@
 		public override TU16 DefaultTimeOut { get { return 2; } }
 		 
  
+		/// <summary>
+		/// Writes the mode and the timeout as one block. If either field cannot be serialized,
+		/// nothing reaches the writer.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-                TrblSerializeRoot.WriteEnum<BounceMode>(this.mode, writer);
-				this.timeOut.ToBinaryStream(writer);
+				// The payload is complete before the caller's stream is touched.
+				byte[] payload = SerializePayload();
+				writer.Write(payload);
 			}
 			catch (Exception)
 			{
@@ -100,14 +111,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the mode and the timeout. Both are taken over only when both could be read; on
+		/// failure they keep their values, Parsed is set to Failed and the exception is passed on.
+		/// The reader's position is not restored.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-                // ReadEnum's result is cast to BounceMode, and this read must stay in step with
-                // WriteEnum in ToBinaryStream.
-                this.mode = (BounceMode)TrblSerializeRoot.ReadEnum<BounceMode>(reader);
-				Globals.UnPack<TU32>(reader, out this.timeOut);
+				BounceMode parsedMode;
+				TU32 parsedTimeOut;
+				DeserializePayload(reader, out parsedMode, out parsedTimeOut);
+
+				this.mode = parsedMode;
+				this.timeOut = parsedTimeOut;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -117,5 +135,39 @@
 			}
 		}
 		#endregion
+
+		#region Payload
+
+		/// <summary>
+		/// Serializes both fields into a buffer of their own, so that a failing field is noticed
+		/// before anything is sent.
+		/// </summary>
+		private byte[] SerializePayload()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			using (BinaryWriter payloadWriter = new BinaryWriter(buffer))
+			{
+				TrblSerializeRoot.WriteEnum<BounceMode>(this.mode, payloadWriter);
+				this.timeOut.ToBinaryStream(payloadWriter);
+				payloadWriter.Flush();
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads both fields in the order SerializePayload writes them. It is static so that it
+		/// cannot change the request before the whole payload has been read.
+		/// </summary>
+		private static void DeserializePayload(BinaryReader reader,
+									out BounceMode parsedMode,
+									out TU32 parsedTimeOut)
+		{
+			// ReadEnum's result is cast to BounceMode, and this read must stay in step with
+			// WriteEnum in SerializePayload.
+			parsedMode = (BounceMode)TrblSerializeRoot.ReadEnum<BounceMode>(reader);
+			Globals.UnPack<TU32>(reader, out parsedTimeOut);
+		}
+
+		#endregion
 	}
 }
